When no ad video is ready, the balloon dialog locks the watch-ad or double-claim button under a loading text and checks again every few seconds, with no end. If the ad service never delivers a video, the player looks at a loading button for as long as the dialog stays open. Designers need a configurable maximum wait. After it, the watch-ad button should say that no ad is available instead of loading forever, and the double-claim button should disappear so only the plain claim is left. By default, the current endless waiting should stay as it is.

Today both ad flows work the same way. LoadRewardedVideo and LoadDoubleRewardedVideo check AdvertisementService.IsVideoReadyToShow. If no video is ready, they lock their button with adLoadingTextId, set adTimer's end time to adNotVisibleVerifyTimeInSeconds past TimeUtil.RealTimeSinceStartup, give it a callback and schedule it. That callback goes through VerifyIsAdReadyToShow. When a video is ready, it cancels the timer and dispatches the completion action that unlocks the button. Otherwise it pushes the end time forward by another interval. Nothing counts how often this happens and nothing ever stops it, so an ad service that never fills leaves the button in its loading state until the dialog is hidden.

This matters more for the double-claim flow, because FreeDoubleState hides the close button. The player sees a locked double-claim button with a loading spinner next to the claim button and has no clue that waiting is pointless. In the plain Ad flow, AdWatchButtonState does show the close button, but the button still claims to be loading.

I want a serialized maximum wait, in seconds, so a designer can tune it next to adNotVisibleVerifyTimeInSeconds. It must default to 0, meaning no limit. Prefabs that exist today then keep polling forever exactly as now, and the not-available text id, which those prefabs do not set yet, is never read. Only a positive value turns the limit on.

To measure the wait I count the checks, not the clock. Each failed check adds adNotVisibleVerifyTimeInSeconds to an int counter, and the wait gives up once that sum reaches the maximum. This keeps the bookkeeping in the same integer seconds the interval already uses. I also avoid depending on the exact numeric type of TimeUtil.RealTimeSinceStartup beyond the addition the file already does. The counter is reset at the start of every wait, so each wait gets its full allowance. That includes the second callback handed to ShowRewardedVideo, which is probably called when a shown video fails or closes and which restarts the loading.

Both load methods currently duplicate the same four timer lines. Now that a give-up action has to be threaded through as well, I fold them into one private helper. It takes the on-ready and on-give-up actions, resets the counter, sets the first end time and the callback, and schedules adTimer. Each load method keeps its own button state call and hands the helper its two actions. VerifyIsAdReadyToShow gains the give-up parameter. It still cancels and completes when a video is ready. If not, it adds the interval to the counter. When the limit is positive and reached, it cancels the timer and dispatches the give-up action. Otherwise it moves the end time forward as before. Cancelling the timer from inside its own callback is already what the ready branch does, so the give-up branch behaves the same way.

One alternative the code itself suggests is to make the setting a number of checks instead of seconds. That is simpler, but a designer would have to multiply by the interval in their head, and the two settings would drift apart whenever the interval changes. Another alternative is to keep polling and just change the text after the limit. That keeps a timer running for nothing, and the button would still flip to unlocked if a video arrives much later, which contradicts the text. Stopping the timer is cleaner, and the next open of the dialog starts a fresh wait anyway.

For the plain watch-ad flow, the give-up state calls AdWatchButtonState(false), so the layout is the usual one: video button visible, paid and free areas hidden, close button shown, countdown hidden. It then replaces the text with the not-available text id and hides the wait image, so the button no longer looks like it is loading. The video image is already hidden because AdWatchButtonState(false) turns it off. The button stays locked, and the close button remains the way out.

For the double-claim flow, the give-up state locks the double-claim button and hides it. The free area with the claim button stays visible, since FreeDoubleState already turned it on, so the player can still take the normal reward. A hidden button cannot be pressed, and locking it as well keeps it inert should anything turn it back on before the dialog closes. FreeDoubleState turns it on again when the dialog reopens and starts a new wait.

Worked through with an interval of 1 and a maximum of 5, and no video ever ready: the wait starts at time t and the first check runs at t+1. The counter reaches 1, 2, 3 and 4 on the checks at t+1 to t+4, and each time the end time moves forward. On the check at t+5 the counter reaches 5, which meets the maximum, so the timer is cancelled and the button shows the not-available state. Under the present lines the same setup keeps checking every second forever. With an interval of 2 and a maximum of 5, the checks run at t+2, t+4 and t+6, the counter reaches 2, 4 and 6, and the wait gives up at the third check, after 6 seconds. The limit is honoured at the first check that reaches or passes it, never earlier.

With the default maximum of 0, the condition that the maximum is positive is false. Every failed check then only moves the end time forward, exactly as today, and the only difference is an unused counter that keeps growing. An int counter growing by one per second would take decades to overflow, so that is no concern.

Edge cases: an interval of 0 or less means the counter never grows, so the wait never gives up. That setting already makes the timer fire immediately and repeatedly today, so I leave it as it is rather than invent a minimum. If a video becomes ready on the very check that would also reach the limit, the ready branch runs first, so a late video still wins. DialogHide already cancels adTimer, so a wait that is pending when the dialog closes neither gives up nor unlocks anything later. Its comment about LoadRewardedVideo and LoadDoubleRewardedVideo starting the checks stays true, because they still do so through the helper.

Comments need mending too. The file header says ad buttons stay locked until a video is ready, which is no longer the whole story. The adTimer field comment should say that the shared timer is now set up through the helper. The LoadRewardedVideo summary should say that the wait can give up. The VerifyIsAdReadyToShow summary should describe the third outcome. DialogShow, DialogHide and the button listeners need no change, and nothing outside this class calls the private methods whose signatures change. BalloonService only refers to the dialog by name in a log text.

A test should pin down four things. With the default maximum the checks never stop. With a maximum of 5 and an interval of 1, the give-up action runs on the fifth failed check and the timer is cancelled. A video that becomes ready before that still unlocks the button. Restarting the load after a shown video resets the allowance. For the double flow, the test should assert that after giving up the double-claim button is inactive while the claim button's free area is still active.

@@ -6,7 +6,9 @@
  * subscription, and DialogHide removes them again, so the two must stay paired. While the dialog
  * is shown, UpdateCall refreshes the countdown, bounces the balloon and flies the birds. Ad
  * buttons stay locked until the ad service reports a video ready, which is polled through one
- * shared timer.
+ * shared timer. If adMaxWaitTimeInSeconds is positive, the polling gives up after that long: the
+ * watch-ad button then stays locked with a not-available text, and the double-claim button is
+ * hidden so that only the plain claim remains.
  */
 using DG.Tweening;
 using PELSALIA.AoK.Generated;
@@ -114,8 +116,23 @@
     /// </summary>
     [SerializeField] private int adNotVisibleVerifyTimeInSeconds = 1;
     /// <summary>
-    /// The single-ad and double-claim flows both set the end time and the callback on this one
-    /// timer.
+    /// Seconds, counted from the start of a wait, after which the checks for a ready video stop
+    /// and the ad button falls back to its not-available state. 0 or less keeps checking for as
+    /// long as the dialog is shown.
+    /// </summary>
+    [SerializeField] private int adMaxWaitTimeInSeconds;
+    /// <summary>
+    /// Text of the locked watch-ad button once the wait for a video has given up.
+    /// </summary>
+    [SerializeField, LocalizedString] private string adNotAvailableTextId;
+    /// <summary>
+    /// Seconds waited in the current wait, grown by adNotVisibleVerifyTimeInSeconds on each failed
+    /// check and reset whenever a new wait starts.
+    /// </summary>
+    private int adWaitedSeconds;
+    /// <summary>
+    /// The single-ad and double-claim flows both set the end time and the callbacks on this one
+    /// timer through ScheduleAdReadyCheck.
     /// </summary>
     private readonly DefaultTimer adTimer = new DefaultTimer("Balloon Ad is not ready");
 
@@ -315,9 +332,10 @@
 
     /// <summary>
     /// If a video is ready, unlocks the watch button. Otherwise it locks the button with the
-    /// loading text and schedules adTimer to fire adNotVisibleVerifyTimeInSeconds from now, for
-    /// example 1 second. The timer callback goes through VerifyIsAdReadyToShow, which unlocks the
-    /// button once a video is ready.
+    /// loading text and starts a wait on adTimer whose first check runs
+    /// adNotVisibleVerifyTimeInSeconds from now, for example 1 second. The checks go through
+    /// VerifyIsAdReadyToShow, which unlocks the button once a video is ready, or switches to the
+    /// not-available state once adMaxWaitTimeInSeconds has passed.
     /// </summary>
     private void LoadRewardedVideo()
     {
@@ -328,20 +346,16 @@
       else
       {
         AdWatchButtonState(false);
-        adTimer.UpdateEndTimeStamp(this.adNotVisibleVerifyTimeInSeconds + TimeUtil.RealTimeSinceStartup);
-        adTimer.UpdateCallback(() =>
-        {
-          VerifyIsAdReadyToShow(() =>
-          {
-            AdWatchButtonState(true);
-          });
-        });
-        TimeService.ScheduleTimer(adTimer);
-      }
-    }
-
-    /// <summary>
-    /// Same polling as LoadRewardedVideo, but it drives the double-claim button instead.
+        ScheduleAdReadyCheck(() =>
+        {
+          AdWatchButtonState(true);
+        }, AdWatchUnavailableState);
+      }
+    }
+
+    /// <summary>
+    /// Same polling as LoadRewardedVideo, but it drives the double-claim button instead, and on
+    /// giving up it hides that button.
     /// </summary>
     private void LoadDoubleRewardedVideo()
     {
@@ -352,15 +366,10 @@
       else
       {
         AdDoubleClaimWatchButtonState(false);
-        adTimer.UpdateEndTimeStamp(this.adNotVisibleVerifyTimeInSeconds + TimeUtil.RealTimeSinceStartup);
-        adTimer.UpdateCallback(() =>
-        {
-          VerifyIsAdReadyToShow(() =>
-          {
-            AdDoubleClaimWatchButtonState(true);
-          });
-        });
-        TimeService.ScheduleTimer(adTimer);
+        ScheduleAdReadyCheck(() =>
+        {
+          AdDoubleClaimWatchButtonState(true);
+        }, AdDoubleClaimUnavailableState);
       }
     }
 
@@ -406,6 +415,16 @@
         : adLoadingTextId));
       this.doubleClaimvideoWaitImage.gameObject.SetActive(!isReadyToWatch);
       this.doubleClaimvideoImage.gameObject.SetActive(isReadyToWatch);
+    }
+
+    /// <summary>
+    /// After the wait for a video has given up, the double-claim button is locked and hidden, so
+    /// only the plain claim button of the free area remains.
+    /// </summary>
+    private void AdDoubleClaimUnavailableState()
+    {
+      doubleClaimButton.SetLocked(true);
+      doubleClaimButton.SetActive(false);
     }
 
     /// <summary>
@@ -426,6 +445,18 @@
 
       this.frame.CloseButton.gameObject.SetActive(true);
       this.timeArea.SetActive(false);
+    }
+
+    /// <summary>
+    /// Watch-ad layout after the wait for a video has given up: the button stays locked and shows
+    /// the not-available text, and the wait image is hidden so the button no longer looks like it
+    /// is loading. The close button stays visible so the player can leave.
+    /// </summary>
+    private void AdWatchUnavailableState()
+    {
+      AdWatchButtonState(false);
+      this.videoButtonWidget.SetText(Localize.Text(adNotAvailableTextId));
+      this.videoWaitImage.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -615,11 +646,29 @@
     }
 
     /// <summary>
+    /// Starts a fresh wait on adTimer: the waited seconds are reset and the first check runs
+    /// adNotVisibleVerifyTimeInSeconds from now. Each check goes through VerifyIsAdReadyToShow
+    /// with the given ready and give-up actions.
+    /// </summary>
+    private void ScheduleAdReadyCheck(Action onReady, Action onGiveUp)
+    {
+      this.adWaitedSeconds = 0;
+      adTimer.UpdateEndTimeStamp(this.adNotVisibleVerifyTimeInSeconds + TimeUtil.RealTimeSinceStartup);
+      adTimer.UpdateCallback(() =>
+      {
+        VerifyIsAdReadyToShow(onReady, onGiveUp);
+      });
+      TimeService.ScheduleTimer(adTimer);
+    }
+
+    /// <summary>
     /// Timer callback: if a video is ready, it cancels adTimer and runs the completion action that
-    /// unlocks a button; otherwise it moves the timer's end time another
-    /// adNotVisibleVerifyTimeInSeconds ahead for a further check.
-    /// </summary>
-    private void VerifyIsAdReadyToShow(Action complete)
+    /// unlocks a button. Otherwise it counts another adNotVisibleVerifyTimeInSeconds as waited;
+    /// once a positive adMaxWaitTimeInSeconds is reached, it cancels adTimer and runs the give-up
+    /// action, and before that it moves the timer's end time another interval ahead for a further
+    /// check.
+    /// </summary>
+    private void VerifyIsAdReadyToShow(Action complete, Action giveUp)
     {
       if (AdvertisementService.IsVideoReadyToShow())
       {
@@ -629,6 +678,18 @@
         }
 
         complete.Dispatch();
+        return;
+      }
+
+      this.adWaitedSeconds += this.adNotVisibleVerifyTimeInSeconds;
+      if (this.adMaxWaitTimeInSeconds > 0 && this.adWaitedSeconds >= this.adMaxWaitTimeInSeconds)
+      {
+        if (this.adTimer != null)
+        {
+          TimeService.CancelTimer(this.adTimer);
+        }
+
+        giveUp.Dispatch();
       }
       else
       {
